Merging a server response into local progress gives the caller no sign of whether anything actually changed. The caller has to persist the data after every sync or compare the whole progress itself, even when the server only echoed back what is already stored. The merge should report whether it raised any level result or opened any season that was closed. Existing callers that ignore the answer must keep working, and the merge result itself must stay the same. That lets a caller skip a save or a UI refresh when a sync brought nothing new.

Today `ChangeUserProgress` is a void method. It walks `data.Seasons`. For each season it sets `IsOpened` to true when the server's `unlocked_levels` entry for that index is true. It skips seasons that are missing from, or null in, `player.seasons`, and otherwise runs `KeepBest` over the normal and the bonus levels. `KeepBest` overwrites every field of every level that has a non-null remote entry with `Mathf.Max` of the two sides. Nothing records whether any of those assignments moved a value, so the information is lost by the time the method returns.

The caller in the program invokes `helper.ChangeUserProgress(_userData, remoteData);` as a plain statement. Changing the return type from void to bool keeps that line compiling, and it keeps its behaviour, because the returned value is simply discarded. No other public signature has to change, and `PrepareMessage` is untouched.

There are two sources of change. For the season flag, I tighten the condition to also require `!localSeason.IsOpened`. The assignment itself behaves the same: setting true on an already open season was a no-op anyway. Only a real transition from closed to open sets the flag. The read of `localSeason.IsOpened` happens before the write through `data.Seasons[i]`, so it is correct whether the season is a class or a struct. For the levels, `KeepBest` becomes bool-returning. Inside the null check it ORs in whether any remote field is strictly greater than the local one. This is exactly the case in which `Mathf.Max` picks the remote value.

I considered replacing each `Mathf.Max` with an explicit compare-and-assign that sets the flag in its branch. That would duplicate the merge logic and risk a subtle type difference in the assignments. Computing the flag from the same comparisons just before the untouched `Mathf.Max` lines keeps the merge byte-for-byte as it is. The flag can then never disagree with what was written, because "remote > local" is precisely when the max differs from the local value. Equal values count as no change, which is what a caller deciding whether to save wants.

Both `KeepBest` calls must still run for every season. I combine them with `|=`, not `||`, so the bonus levels are merged even when a normal level already changed. This mirrors the comment already present for `WriteLevels` in `PrepareMessage`. The `continue` for missing or null remote seasons still skips the level merge, but it runs after the unlock check. A season that only got opened still counts.

Take the example from the existing comment: local score 500 with 10 moves, remote score 300 with 14 moves. The merged level is still score 500 and 14 moves, and now the method reports true because moves grew. If the remote level is identical to the local one, say score 500, 3 stars, 10 moves, time 0 on both sides, the level stays as it is and the result is false. Likewise, a server saying season 2 is unlocked while it is already open locally no longer counts as a change. Before, that case was indistinguishable from a real unlock. Now it yields false unless some level improved.

Edge cases: a server with fewer seasons than local data changes nothing past its length, and the flag is unaffected there. A local season with more levels than the remote array is only compared up to the shorter length, the same bound the merge already uses. Null remote levels contribute nothing. The header comment describing the merge needs a sentence about the new result, and the comment above `ChangeUserProgress` should say what the bool means.

A test should pin down several cases. Merging identical data returns false and leaves every field equal. Merging a remote level with only one larger field, for example stars, returns true and raises just that field. Opening a closed season with no remote season data returns true. Opening an already open season with no improvements returns false. A change found only in bonus levels returns true, which shows the second `KeepBest` call still runs.

@@ -3,7 +3,8 @@
  * sync message: a season's unlocked flag, level results for seasons with any played level, and
  * four tutorial flags in a fixed order. ChangeUserProgress merges a server response into local
  * data. It opens seasons marked unlocked on the server and keeps the larger value of each level
- * field.
+ * field. It returns whether the merge changed any local value, so a caller can skip saving or
+ * refreshing when the server brought nothing new.
  */
 using ServerDataModel;
 using UnityEngine;
@@ -44,17 +45,20 @@
     }
 
     // Each level keeps the best of the local and the server's results; a season opened on the server opens here.
-    public void ChangeUserProgress(UserData data, SocialPlayerData remoteData)
+    // Returns true if a closed season was opened or any level field grew; equal values count as no change.
+    public bool ChangeUserProgress(UserData data, SocialPlayerData remoteData)
     {
+        bool changed = false;
         Player player = remoteData.data.player;
         for (int i = 0; i < data.Seasons.Length; i++)
         {
             var localSeason = data.Seasons[i];
             // The server can only open a local season, never close one. Seasons past the end of
-            // the server's array keep their local state.
-            if (i < player.unlocked_levels.Length && player.unlocked_levels[i])
+            // the server's array keep their local state. An already open season is not a change.
+            if (i < player.unlocked_levels.Length && player.unlocked_levels[i] && !localSeason.IsOpened)
             {
                 data.Seasons[i].IsOpened = true;
+                changed = true;
             }
             // A season that is missing from, or null in, the server data keeps its local results.
             if (i >= player.seasons.Length || player.seasons[i] == null)
@@ -62,9 +66,11 @@
                 continue;
             }
 
-            KeepBest(localSeason.Levels, player.seasons[i].levels);
-            KeepBest(localSeason.BonusLevels, player.seasons[i].bonus_levels);
+            // |= does not short-circuit, so bonus levels are merged even when a normal level changed.
+            changed |= KeepBest(localSeason.Levels, player.seasons[i].levels);
+            changed |= KeepBest(localSeason.BonusLevels, player.seasons[i].bonus_levels);
         }
+        return changed;
     }
 
     private static bool WriteLevels(PlayerData.Level[] local, Level[] remote)
@@ -85,12 +91,20 @@
         return isPlayed;
     }
 
-    private static void KeepBest(PlayerData.Level[] local, Level[] remote)
+    // Returns whether any local field was raised by the server's value.
+    private static bool KeepBest(PlayerData.Level[] local, Level[] remote)
     {
+        bool changed = false;
         for (int j = 0; j < local.Length && j < remote.Length; j++)
         {
             if (remote[j] != null)
             {
+                // A field changes exactly when the server's value is strictly larger, which is
+                // when the maximum below picks the remote side.
+                changed |= remote[j].score > local[j].Score
+                    || remote[j].stars > local[j].Stars
+                    || remote[j].moves > local[j].Moves
+                    || remote[j].time > local[j].Time;
                 // Each field takes its own maximum, so the merged level can mix both sides. For
                 // example, local score 500 with 10 moves, and remote score 300 with 14 moves,
                 // gives score 500 and 14 moves.
@@ -100,5 +114,6 @@
                 local[j].Time = Mathf.Max(local[j].Time, remote[j].time);
             }
         }
+        return changed;
     }
 }
